Queued tunnel turns get lost. After a queued turn fires with nothing else waiting, the read position in the six-slot queue runs ahead of the write position. From then on, later queued turns are skipped. Once a stale slot reaches zero, the read position can stop moving altogether. A turn requested before the first countdown tick, or on the tick a countdown just finished, lands in the queue where nothing ever reads it. Every scheduled turn should fire once, in order. When several are due on the same tick, none should vanish.

The pending turns live in two places: the running countdown `tot` and a six-slot ring `queue`. `indice_array` is the write position and `indice_lettura` is the read position. Each call to `activate_animation` lowers `tot` and every positive slot by one. When `tot` hits zero, the code reads `queue[indice_lettura]`. If that value is not zero, it becomes the new `tot` and the read position advances. Otherwise `reset_cube` runs and the read position stays where it is.

The flaw is that the read side has no idea which slots actually hold a pending entry. Empty slots start at -1 and are never refilled after a read. So "not zero" is true for a never-written slot as well. Take this sequence. Turn A is counting and B is queued in slot 0. A fires, B is read, and the read position moves to 1. When B fires, slot 1 still holds -1, so `tot` becomes -1 and the read position jumps to 2. Now a new turn D arrives with `tot` negative and goes straight into `tot`. A turn E arrives while D counts and is written to slot 1. When D fires, the code reads slot 2, gets -1 and moves to 3. E is never read. Slot 1 just decays to 0 and stays there.

When the read position later wraps back onto that 0, the else branch runs and the position no longer advances. Later queued turns sit in slots nobody reads until one is written into that very slot. So after one empty read, queued turns keep being dropped, not just once.

A second hole sits in `addRotationInQueue`. It treats only a negative `tot` as idle. Before the first tick, `tot` is 0. On the tick a countdown has just ended with an empty queue, `tot` is also 0. A turn added at either moment goes into the queue. On the next tick `tot` drops to -1, not to 0, so the read branch never runs for it.

I considered checking the slot for -1 as well as 0 on the read side. That fixes the first example, but the buffer still has no idea how many live entries it holds. Stale decayed zeros would still stall the reader, and the full-buffer overwrite would still leave the reader pointing at a slot that was just replaced. A plain count of written-but-unread entries answers all of this directly. I add a `pending` counter. The writer increments it. The reader decrements it, and on a read it clears the slot back to -1, so `decrement` leaves it alone. When `tot` reaches zero, the code reads a slot only if `pending` is above zero. Otherwise it calls `reset_cube` as before and the countdown goes idle.

The queue keeps overwriting the oldest entry once six are pending, as its comment promises. With six pending entries, the next write position is exactly the read position. So in that case the reader also steps forward one slot and `pending` stays at 6. The reader then starts from the oldest entry that survived, not from the one that was just written. Below six, the write just bumps `pending`.

On the write side, the idle test becomes `tot <= 0` together with an empty queue. A `tot` of 0 means that countdown has already fired (`activate` was set that tick) or never started. With the new read logic, `tot` is at least 1 whenever something is still pending, so the two conditions agree. I keep both for clarity. The first-turn case now works. With `tot` at 0 and nothing pending, a turn with value 5 goes into `tot`, and the next tick leaves 4, just as if it had arrived when `tot` was -1.

One more case needs care. Two turns for the same ring index are stored with equal values and decay together. So when the first fires and the second is read, the second is already 0. Assigning that to `tot` would let it fall to -1 on the next tick and vanish. I use `Mathf.Max` with 1, so it comes due one tick later. `Mathf` comes from `UnityEngine`, which the file already imports. Whether two due turns can ever play back to back still depends on `Update` and `Global.is_rotating`, which I leave untouched. This change only stops them from being dropped by the counter.

`Start` resets the indices, so it also resets `pending` to 0. Two comments need mending: the one in `addRotationInQueue` about a negative `tot`, and the summary on `reset_cube`. `reset_cube` is now called when a countdown ends with nothing queued, not when a slot reads 0. The maelstrom countdown, the color blending, `randomColor` and `canMaelstromGo` are not involved. Nothing a caller uses changes name or signature.

A test should queue turns in the pattern above: one fires with an empty queue, then a direct turn, then a queued one. It should check that every turn sets `activate` exactly once, in order. It should add a turn while `tot` is 0 and check that it fires. It should also queue seven turns and check that the six newest fire, oldest first.

@@ -16,6 +16,7 @@
     int indice_lettura = 0;
 	static int indice_colori = 0;
     int maelstrom_index = -1;
+    int pending = 0;	//slot scritti e non ancora letti
     static Color[] colori = new Color[]{Color.red, Color.magenta, Color.blue, Color.white, Color.cyan, Color.green, Color.yellow};
 	int[] queue = {-1,-1,-1,-1,-1,-1};
 
@@ -24,6 +25,7 @@
     {
         indice_lettura = 0;
         indice_array = -1;
+        pending = 0;
     }
 	
 	public static Color randomColor(){
@@ -61,10 +63,15 @@
         // is read. An entry stored as 23 - 20 = 3 that waited 2 ticks is read as 1.
         if (tot == 0)
         {
-            if (queue[indice_lettura] != 0)
+            // Only slots written and not yet read are pending; a read slot goes back to -1.
+            // An entry that already reached 0 is due on the same tick, so it fires one tick later
+            // instead of dropping to -1 and being lost.
+            if (pending > 0)
             {
-                tot = queue[indice_lettura];
+                tot = Mathf.Max(queue[indice_lettura], 1);
+                queue[indice_lettura] = -1;
                 indice_lettura = (indice_lettura + 1) % 6;	//ogni indice puè andare da 0 a 5
+                pending--;
             }
             else
             {
@@ -87,16 +94,24 @@
 
     public void addRotationInQueue(int i)
     {
-        // A negative tot means no countdown is running, so the new event goes straight into tot.
-        // Otherwise it takes the next of six circular slots and overwrites the oldest after six
-        // pending entries.
-        if (tot < 0)
+        // A tot of zero or less with nothing pending means no countdown is running, so the new
+        // event goes straight into tot. Otherwise it takes the next of six circular slots and
+        // overwrites the oldest after six pending entries, moving the read slot past it.
+        if (tot <= 0 && pending == 0)
 		{
 			tot = Global.RING_NUMBER - i;
 		}
 		else
 		{
 			indice_array = (indice_array + 1) % 6;	//ogni indice puè andare da 0 a 5
+			if (pending == 6)
+			{
+				indice_lettura = (indice_lettura + 1) % 6;
+			}
+			else
+			{
+				pending++;
+			}
 			queue[indice_array] = Global.RING_NUMBER - i;
 		}
 
@@ -154,7 +169,7 @@
     }
     /// <summary>
     /// The empty override keeps the base reset from deactivating and destroying the tunnel when a
-    /// queue slot reads 0.
+    /// countdown ends with nothing queued.
     /// </summary>
     public override void reset_cube()
     {
